The tests for the batch member forms overwrite a column of the seeded members. Most of them only reset that column beforehand, and the region test restores the address in its last line, which a failing assert skips. The seeded members therefore drift from what other tests may expect. These tests also choose only one member each, so nothing shows that a batch edit reaches every chosen member and leaves the others alone.

Please make the batch member tests leave the edited column as they found it, even when they fail, and cover a salesman batch edit with two ticked members and one unticked.

The batch member tests work on rows they do not create. They pick a seeded member such as H66002, H66003, H66001 or 80001, run a form that writes one column of u_会员表, and look at what is stored. That is reasonable, but it makes each of them responsible for a shared row, and the present lines take that responsibility only halfway.

Four of the tests begin with an update sent through main.hx_server1.执行Sql语句, which sets f_业务员 to an empty text, 客户类型 to 客户类型2, f_级别 to an empty text, or 代理结算方式 to NULL. The comment in the salesman test gives the reason: the assert must not pass on a value left by an earlier run. So leftovers are an accepted fact there. The reset protects the test itself but overwrites whatever the member held, and that earlier value is never recorded.

The region test goes the other way. It sets nothing up front, and its very last statement writes 北京北京市朝阳区 back to H66002. Both asserts directly above that statement come first, so if either throws, the statement never runs. H66002 then keeps whatever address the form stored, and the next run starts from that address.

Two concrete inputs show the difference. Suppose H66003 holds 业务丙 in f_业务员 when the salesman test starts. Under the present lines the update replaces it with an empty text, the form then writes its own choice, and 业务丙 is lost. Under the new lines the snapshot reads 业务丙 first, writes the empty starting value, lets the test run, and on disposal finds a different value and writes 业务丙 back.

The second input is a failure in the region test. Suppose the form stores 广东广州市 without the county. The assert for 广东广州市天河区 throws, and today H66002 keeps 广东广州市 afterwards. With the snapshot in an outer using, the exception unwinds through newmain first and then through the snapshot, which restores the address the member had at the start. The test still fails, but only that test is affected.

I want one small type to carry this instead of a try and finally in five tests. Each finally would need to read the old value, remember that it may be NULL, and write it back, and the copies would drift apart. 会员列快照 is a disposable built from a column, a starting value and the members that get it. A stacked using line above using (var main = new newmain()) applies it without re-indenting any test body.

The snapshot keeps two dictionaries keyed by 客户编号. 原值 is read before the starting value is written and serves only for restoring. 起始 is read after it and is the baseline for saying what a form has changed. One dictionary would not do. If the salesman column already held 业务甲 from an earlier run, a comparison with the original would report no change at all after a perfectly good edit.

Values are kept as the objects the reader returns, not as text. 会员列 turns a null result into an empty string, which suits an assert but would make a restore write an empty text where NULL belonged. The settlement column shows why this matters, since its starting value is NULL. DBNull.Value goes in as the parameter and comes back out of GetValue, and its Equals works for the comparison.

I write through the MySqlConnector connection that 会员列 already reads with. hx_server1 belongs to newmain, and the restore should happen after that window is gone. It also means the starting value is in place before the window or the member screen exists. This assumes the service reads the table afresh when the screen loads, which is probably so but worth confirming when the tests run. The column name is joined into the statement as 会员列 does it, so callers must pass literal names only.

The second gap is in 会员管理. It takes a single 编号 and ticks the row that matches, so a batch form never gets more than one member from it. A form that handled only the first ticked row would pass. Turning the parameter into params string[] lets a test name several members, while every call that passes one number compiles and behaves as it does now. The cell value is cast with as string, so a null or other value matches nothing, just as before.

For the wider case I choose the salesman form, because the name of its existing test says it works from ticked members, and the helper ticks both check columns. H66001, H66002 and H66003 all start at 业务乙, and only the first and third are ticked. After the click the list of changed members has to be exactly H66001 and H66003, both have to hold 业务甲, and H66002 has to hold 业务乙 still. Because the baseline covers the whole table, an edit that changed any other member would be caught as well.

The region test is being touched at its end anyway, so it gets the same check there: H66002 must be the only member whose address differs from the baseline. Its starting address is now written explicitly as 北京北京市朝阳区, the value the old last line used. That way it does not depend on a previous run having finished cleanly.

There are limits. Members inserted or deleted by something else during a test are skipped, since only keys present in both readings are compared. If another test class changed the same column at the same moment, the check could report that member, so it is worth confirming that these UI tests do not run in parallel with others that write u_会员表. The restore also returns what was found, not what the seed says, so a database that has already drifted stays as it is until it is seeded again. Only the column named is covered.

The restoring behaviour deserves its own test, because a helper that silently failed to restore would bring the old problem back unnoticed. It takes a snapshot of f_级别 for H66002, checks that nothing counts as changed at first, writes another value, checks that exactly this member is reported, and then throws. Afterwards the column has to read as it did before. I hold the body in an Action variable so that Assert.Throws gets a plain action, because a lambda that never returns could also match its overloads that take a function. The header comment changes too, since it says the member tests merely reset their column.

@@ -5,9 +5,10 @@
  * Modal message boxes would block PerformClick, so a timer started before the click closes them or
  * answers them while the dialog pumps messages; each test stops its timer afterwards. Tests create
  * rows under tick-based unique names and delete them again, while the member tests edit the seeded
- * members and reset the column they assert on.
+ * members and put the column they edit back to what it held before, also when an assert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -423,16 +424,97 @@
             }
         }
 
-        /// 像菜单一样打开会员管理，选中（并勾上）编号的会员
-        static b_会员管理 会员管理(newmain main, string 编号)
+        /// 会员表一列的快照：给几个会员写上起始值，Dispose 时把改动过的会员都放回原值
+        sealed class 会员列快照 : IDisposable
+        {
+            readonly string 列;
+            // 原值 is what the table held before the test and is used for restoring; 起始 is read
+            // after the starting value is written and is what changes are measured against.
+            readonly Dictionary<string, object> 原值;
+            readonly Dictionary<string, object> 起始;
+
+            public 会员列快照(string 列, object 起始值, params string[] 编号)
+            {
+                this.列 = 列;
+                原值 = 读();
+                foreach (string n in 编号) 写(n, 起始值);
+                起始 = 读();
+            }
+
+            /// 写上起始值以后又变了的会员，按编号排好
+            public string[] 改了的()
+            {
+                return 不同(起始);
+            }
+
+            public void 写(string 编号, object 值)
+            {
+                using (var cn = new MySqlConnector.MySqlConnection(TConfig.mysql_connectionString))
+                {
+                    cn.Open();
+                    // As in 会员列, 列 is pasted into the SQL text: literal column names only.
+                    var c = new MySqlConnector.MySqlCommand("update u_会员表 set " + 列 + "=@v where 客户编号=@n", cn);
+                    c.Parameters.AddWithValue("@v", 值);
+                    c.Parameters.AddWithValue("@n", 编号);
+                    c.ExecuteNonQuery();
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (string n in 不同(原值)) 写(n, 原值[n]);
+            }
+
+            string[] 不同(Dictionary<string, object> 前)
+            {
+                // Members added or deleted in the meantime are skipped.
+                var 现 = 读();
+                return 前.Keys.Where(n => 现.ContainsKey(n) && !前[n].Equals(现[n])).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+
+            Dictionary<string, object> 读()
+            {
+                var 值 = new Dictionary<string, object>();
+                using (var cn = new MySqlConnector.MySqlConnection(TConfig.mysql_connectionString))
+                {
+                    cn.Open();
+                    var c = new MySqlConnector.MySqlCommand("select 客户编号," + 列 + " from u_会员表", cn);
+                    // The raw objects are kept, so NULL is put back as NULL and not as "".
+                    using (var r = c.ExecuteReader())
+                        while (r.Read()) 值[r.GetValue(0) + ""] = r.GetValue(1);
+                }
+                return 值;
+            }
+        }
+
+        [Fact]
+        public void 会员列快照_报出改了的会员_中途出错也放回原值()
+        {
+            string 原级别 = 会员列("f_级别", "H66002");
+            Action 中途出错 = () =>
+            {
+                using (var 快照 = new 会员列快照("f_级别", "快照起始", "H66002"))
+                {
+                    Assert.Empty(快照.改了的());
+                    快照.写("H66002", "快照改后");
+                    Assert.Equal(new[] { "H66002" }, 快照.改了的());
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(中途出错);
+            Assert.Equal(原级别, 会员列("f_级别", "H66002"));
+        }
+
+        /// 像菜单一样打开会员管理，选中（并勾上）这些编号的会员
+        static b_会员管理 会员管理(newmain main, params string[] 编号)
         {
             var s = 打开<b_会员管理>(main, () => { var x = new b_会员管理(main); x.ini_load(); return x; });
             main.Show();
-            // Only the matching row is selected and has both check columns ticked, so the batch
-            // forms below see exactly one chosen member.
+            // Only the rows of the given members are selected and have both check columns ticked,
+            // so the batch forms below see exactly those members as chosen.
             s.dataGridView1.ClearSelection();
             foreach (DataGridViewRow r in s.dataGridView1.Rows)
-                if (编号.Equals(r.Cells["客户编号"].Value)) { r.Selected = true; r.Cells["c_选择"].Value = true; r.Cells["复选框2"].Value = true; }
+                if (编号.Contains(r.Cells["客户编号"].Value as string)) { r.Selected = true; r.Cells["c_选择"].Value = true; r.Cells["复选框2"].Value = true; }
             return s;
         }
 
@@ -464,6 +546,7 @@
         [Fact]
         public void 批理修改区域_勾选的会员认定为所选省市县()
         {
+            using (var 快照 = new 会员列快照("快递详细地址", "北京北京市朝阳区", "H66002"))
             using (var main = new newmain())
             {
                 var s = 会员管理(main, "H66002");
@@ -488,19 +571,42 @@
                 // first county).
                 Assert.Equal("广东广州市天河区", 会员列("快递详细地址", "H66002"));
                 Assert.Equal("广东", s.dataGridView1.SelectedRows[0].Cells["c_快递省"].Value);
-                // Puts back the seed address so a rerun starts from the same data.
-                main.hx_server1.执行Sql语句("update u_会员表 set 快递详细地址='北京北京市朝阳区' where 客户编号='H66002'");
+                // No other member's address may have changed.
+                Assert.Equal(new[] { "H66002" }, 快照.改了的());
+            }
+        }
+
+        [Fact]
+        public void 批量修改业务员_勾了两个会员都改_没勾的不动()
+        {
+            using (var 快照 = new 会员列快照("f_业务员", "业务乙", "H66001", "H66002", "H66003"))
+            using (var main = new newmain())
+            {
+                var s = 会员管理(main, "H66001", "H66003");
+                var t = 关闭提示();
+                using (var f = new b_批量修改业务员(s))
+                {
+                    f.Show();
+                    控件<ComboBox>(f, "c_业务员").Text = "业务甲";
+                    控件<Button>(f, "button1").PerformClick();
+                }
+                t.Stop();
+                // Compared over the whole table, so an edit that reaches too far shows up here.
+                Assert.Equal(new[] { "H66001", "H66003" }, 快照.改了的());
+                Assert.Equal("业务甲", 会员列("f_业务员", "H66001"));
+                Assert.Equal("业务甲", 会员列("f_业务员", "H66003"));
+                Assert.Equal("业务乙", 会员列("f_业务员", "H66002"));
             }
         }
 
         [Fact]
         public void 批量修改业务员_勾了的会员改业务员()
         {
-            using (var main = new newmain())
-            {
-                // Cleared first so the assert cannot pass on a value left by an earlier run; the
-                // other batch tests reset their column the same way.
-                main.hx_server1.执行Sql语句("update u_会员表 set f_业务员='' where 客户编号='H66003'");
+            // Cleared first so the assert cannot pass on a value left by an earlier run; the other
+            // batch tests give their column a starting value the same way.
+            using (new 会员列快照("f_业务员", "", "H66003"))
+            using (var main = new newmain())
+            {
                 var s = 会员管理(main, "H66003");
                 var t = 关闭提示();
                 using (var f = new b_批量修改业务员(s))
@@ -517,9 +623,9 @@
         [Fact]
         public void 批量修改客户类型_选中的会员改类型()
         {
-            using (var main = new newmain())
-            {
-                main.hx_server1.执行Sql语句("update u_会员表 set 客户类型='客户类型2' where 客户编号='H66002'");
+            using (new 会员列快照("客户类型", "客户类型2", "H66002"))
+            using (var main = new newmain())
+            {
                 var s = 会员管理(main, "H66002");
                 // A confirmation has to be accepted here, so this uses 确定提示 instead of 关闭提示.
                 var t = 确定提示();
@@ -543,9 +649,9 @@
         [Fact]
         public void 批量修改用户级别_选中的会员改级别()
         {
-            using (var main = new newmain())
-            {
-                main.hx_server1.执行Sql语句("update u_会员表 set f_级别='' where 客户编号='H66001'");
+            using (new 会员列快照("f_级别", "", "H66001"))
+            using (var main = new newmain())
+            {
                 var s = 会员管理(main, "H66001");
                 var t = 关闭提示();
                 using (var f = new b_批量修改用户级别(s))
@@ -562,9 +668,9 @@
         [Fact]
         public void 批理修改结算方式_选中的会员设上所选结算方式()
         {
-            using (var main = new newmain())
-            {
-                main.hx_server1.执行Sql语句("update u_会员表 set 代理结算方式=NULL where 客户编号='80001'");
+            using (new 会员列快照("代理结算方式", DBNull.Value, "80001"))
+            using (var main = new newmain())
+            {
                 var s = 会员管理(main, "80001");
                 var t = 关闭提示();
                 using (var f = new b_批理修改结算方式(s))
